Awake builds each kingdom manager with the same three steps: make a GameObject, name it, and attach a component. This is written out seven times, with a throwaway local for each. The repetition hides what is actually being set up, and it makes the odd toast setup easy to break by accident. Shorten this setup so each manager takes one line. The scene must keep the same objects, names and creation order.

Right now the middle of Awake has seven near-identical stanzas. Each one creates a new GameObject, sets its name, calls AddComponent with a typeof argument, and usually casts the result into one of the static manager fields. Only the component type, the object name and the target field change from one stanza to the next. The render manager's result is thrown away. The toast stanza is the odd one out: it creates and names a GameObject "ToastManager" but attaches the ToastManager component to intRO, the InterfaceManager object.

I want a small private generic helper that creates and names the object, attaches a component of type T, and returns it typed as T. Each stanza then becomes a single assignment such as animationManager = CreateManagerObject<AnimationManager>("Animation Manager"). That gives an object named "Animation Manager" carrying an AnimationManager, which is exactly what happens today. I considered also folding in the MusicManager and Steamworks creation, which use the same pattern. Those sit inside conditional branches with other logic around them, so I leave them alone and keep this change to the plain manager block. The constraint is where T : Component. I keep the typeof form of AddComponent inside the helper so it matches the file's existing style.

The toast case needs care. This is a refactor, not a fix, so behaviour must not change. Other code reaches the toast manager through KingdomManager.toastManager, and I cannot rule out that something relies on where the component sits or on the "ToastManager" object existing. So the component stays on the interface object, reached now through interfaceManager.gameObject because intRO no longer exists as a local. The empty "ToastManager" object is still created right before it, and a comment says why. Under both the old and new code, the toast manager ends up on the object named "InterfaceManager", and a component-less object named "ToastManager" exists.

Order matters because Unity runs a component's Awake as soon as AddComponent attaches it. Some managers probably look up earlier ones in their own Awake. The calls keep the original sequence: render, event, animation, sound, interface, the toast object, then quest. The static fields receive the same instances as before. KingdomManager_demo assigns these same statics itself and does not go through this code, so it is unaffected. The comment above ScrubInfoCarrier says it runs before any manager is created, though a MusicManager may already have been created by then; it still runs before every manager in this block.

A check should pin down the following after Awake. Objects named RenderManager, EventManager, Animation Manager, Sound Manager, InterfaceManager, ToastManager and QuestManager all exist. Each static field points at a component on the object with the matching name. The one exception is toastManager, which shares the InterfaceManager object.

@@ -107,33 +107,18 @@
         // Runs before any manager is created, since it only touches InfoCarrier.
         ScrubInfoCarrier();
 
-        GameObject renderGO = new GameObject();
-        renderGO.name = "RenderManager";
-        renderGO.AddComponent(typeof(RenderManager));
-
-        GameObject evntGO = new GameObject();
-        evntGO.name = "EventManager";
-        eventManager = (EventManager)evntGO.AddComponent(typeof(EventManager));
-
-        GameObject animationGO = new GameObject();
-        animationGO.name = "Animation Manager";
-        animationManager = (AnimationManager)animationGO.AddComponent(typeof(AnimationManager));
-
-        GameObject soundGO = new GameObject();
-        soundGO.name = "Sound Manager";
-        soundManager = (SoundManager)soundGO.AddComponent(typeof(SoundManager));
-
-        GameObject intRO = new GameObject();
-        intRO.name = "InterfaceManager";
-        interfaceManager = (KingdomInterfaceManager)intRO.AddComponent(typeof(KingdomInterfaceManager));
-
-        GameObject toastRO = new GameObject();
-        toastRO.name = "ToastManager";
-        toastManager = (ToastManager)intRO.AddComponent(typeof(ToastManager));
-
-        GameObject questGO = new GameObject();
-        questGO.name = "QuestManager";
-        questManager = (QuestManager)questGO.AddComponent(typeof(QuestManager));
+        CreateManagerObject<RenderManager>("RenderManager");
+        eventManager = CreateManagerObject<EventManager>("EventManager");
+        animationManager = CreateManagerObject<AnimationManager>("Animation Manager");
+        soundManager = CreateManagerObject<SoundManager>("Sound Manager");
+        interfaceManager = CreateManagerObject<KingdomInterfaceManager>("InterfaceManager");
+
+        // The toast component lives on the InterfaceManager object; the object named ToastManager
+        // is still created so the scene keeps the same set of named objects.
+        new GameObject().name = "ToastManager";
+        toastManager = (ToastManager)interfaceManager.gameObject.AddComponent(typeof(ToastManager));
+
+        questManager = CreateManagerObject<QuestManager>("QuestManager");
 
         // spawn 'handlers'
         AddKingdomHandlers();
@@ -180,6 +165,15 @@
         }
         
         EventManager.AddEvent(new LoginAttemptEvent(infoCarrier.username, infoCarrier.passwordHash, false));
+    }
+
+    /// <summary>
+    /// Creates an empty GameObject with the given name and attaches one component of type T to it.
+    /// </summary>
+    private static T CreateManagerObject<T>(string _name) where T : Component {
+        GameObject managerGO = new GameObject();
+        managerGO.name = _name;
+        return (T)managerGO.AddComponent(typeof(T));
     }
 
     /// <summary>
